A port planning activity carries a planned date range and a separate recorded one, but offers no way to ask whether either falls in a given period, such as a port stay. Each consumer has to compare four nullable dates itself, and an unset end is easy to get wrong. Let an activity answer that question for each range separately. Count whole calendar days with both ends included, and treat one missing end as open. An activity with no dates in that range never matches, and a period that ends before it starts is refused. The data sent must stay the same.

The contract holds two pairs of dates. FromDate and ToDate are the planned range, and the comment above them says outright that either end may be unset. RecordStartDate and RecordEndDate form a second, equally nullable pair, which its own comment keeps separate from the first. Nothing beside either pair says what a missing end means or helps anyone compare the range with a period. GetInspectionPortActivities hands back a whole list of these objects, so picking out the ones that touch a port stay is a natural thing for a consumer to want.

The trap is in how C# compares nullable dates. Take an activity with FromDate 10 March 2024 and ToDate null, checked against a period from 12 to 14 March. A consumer who writes FromDate <= periodEnd && ToDate >= periodStart gets false, because a lifted comparison with null is always false. An activity that has started and has no known end silently disappears from the result. With the new IsPlannedDuring the missing end places no limit, the start on the 10th is not after the 14th, and the answer is true.

Time of day is the second trap. Suppose FromDate is 10 March at midnight, ToDate is 12 March at midnight, and the period runs from 12 March 08:00 to 14 March 18:00. Raw comparison says the activity ends eight hours before the period begins, so it does not match. Someone planning a port call would say that both include 12 March. I therefore compare the Date part on every side and include both ends, which gives true here. The price is that two ranges on the same day but at different hours also match; for a question about days I think that is right, and the comment says so.

I want two methods, IsPlannedDuring and IsRecordedDuring, over one private static helper. A single method with a boolean to pick the pair would leave a bare true at the call site that says nothing to the reader. Falling back from recorded dates to planned ones would be worse, since the existing comment keeps the two pairs apart and a blended answer would hide which one matched. The helper keeps the rule in one place, so the two questions cannot drift apart.

They have to be methods and not get-only properties. They need the period as input anyway, but it also matters because this is an API contract. A computed property would probably be picked up by the serializer and appear in the payload, whereas common serializers leave methods alone. No existing property changes its name, type or accessors, so code that fills or reads the object carries on as it does today.

An activity with neither date in the chosen pair needs its own decision. If both ends were simply read as open, it would match every period ever asked about, and unscheduled entries would flood any filtered list. I return false for it before looking at the bounds. One unset end means open and two mean there is no range at all; both rules belong in the comments, because neither can be guessed from the signature.

A period whose last day comes before its first is a mistake by the caller, not a property of the activity. The overlap test would still produce some answer for it, sometimes even true, so the helper throws an ArgumentException naming periodEnd. That check comes first, so the mistake surfaces even when the activity has no dates. It works on calendar days too: a period that ends earlier on the same day than it starts is accepted as a one-day period.

I leave two things alone. If an activity's own dates are reversed, say from the 10th to the 5th, the methods do not repair or reject them. A period covering both days still matches, while one from the 6th to the 8th does not. Judging stored dates belongs to validation. The methods also do no time zone conversion, because DateTime comparison ignores Kind; whether all callers work in the same zone still has to be checked where the period is built.

Tests should pin the shared boundary day at each end, including the 12 March case with differing hours, and the day just outside on either side. They should cover a missing start, a missing end, both missing, and a reversed period that throws. One test should give an activity planned and recorded ranges that do not meet and confirm that each method answers only for its own pair. Serializing an activity and finding only the known fields would guard the contract itself.

@@ -3,6 +3,7 @@
  * date range, amount with currency and unit, the responsible person or crew member, rank, status,
  * comments, a module association, inspector names, responsibility and user. Its CommentHistoryList
  * holds PortPlanningComment items, which carry the same PpaId and VesselId fields.
+ * The activity can also tell whether its planned or its recorded date range touches a period.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace EvraTo.Contracts.Custom.PortPlanning
 {
     /// <summary>
-    /// PortPlanningActivityDetail - API Request contract class for Activity
+    /// PortPlanningActivityDetail - API Request contract class for Activity.
+    /// The period checks are methods, not properties, so that they stay out of the data sent.
     /// </summary>
     public class PortPlanningActivityDetail
     {
@@ -25,9 +27,19 @@
         public string Description { get; set; }
         /// <summary>
         /// Both dates are nullable, so an activity may be sent with either end of its range unset.
+        /// IsPlannedDuring reads a single unset end as open.
         /// </summary>
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
+        /// <summary>
+        /// Tells whether the planned range, FromDate to ToDate, shares at least one calendar day
+        /// with the given period. Both ends count and the time of day is ignored. An activity
+        /// with neither date set is never planned during a period.
+        /// </summary>
+        public bool IsPlannedDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            return SharesDayWithPeriod(FromDate, ToDate, periodStart, periodEnd);
+        }
         /// <summary>
         /// Amount is a nullable decimal, and CurrencyId and UnitId are separate strings sent
         /// alongside it.
@@ -72,5 +84,32 @@
         /// </summary>
         public DateTime? RecordStartDate { get; set; }
         public DateTime? RecordEndDate { get; set; }
+        /// <summary>
+        /// Tells whether the recorded range, RecordStartDate to RecordEndDate, shares at least one
+        /// calendar day with the given period, by the same rules as IsPlannedDuring. The planned
+        /// dates are not consulted.
+        /// </summary>
+        public bool IsRecordedDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            return SharesDayWithPeriod(RecordStartDate, RecordEndDate, periodStart, periodEnd);
+        }
+
+        private static bool SharesDayWithPeriod(DateTime? start, DateTime? end, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+            }
+
+            // Without any date there is no range, so it must not count as open at both ends.
+            if (!start.HasValue && !end.HasValue)
+            {
+                return false;
+            }
+
+            bool startsInTime = !start.HasValue || start.Value.Date <= periodEnd.Date;
+            bool endsInTime = !end.HasValue || end.Value.Date >= periodStart.Date;
+            return startsInTime && endsInTime;
+        }
     }
 }
